The sync tests never check that a change made on one phone actually reaches another phone. Only the arrival of a brand-new asset is covered. Edits made after the first sync are not covered: a renamed asset, a new note on an existing asset, a disposal. Neither is a second phone sending its own change while it fetches the first phone's. A regression in the incremental fetch could go unnoticed. The tests also repeat the same two lines of setup each time they switch phones. Add coverage for two-way propagation between phones, and make switching phones a single step.

The asset register tests already simulate two phones against the same stub server. `SyncMapsNewKeys` points the `RENRITEC_DATA` environment variable at the run's own folder or at a `phoneB` subfolder, then calls `run.Start()`. Each folder keeps its own local database. That test shows one thing crossing phones: a brand-new asset, with its note and document, created on phone A and fetched by phone B. It also shows phone B's conflicting new asset being refused.

The other half of sync is not covered across phones. In `SyncFillsTheRegisterSendsOnlyChangesAndClearDataEmptiesIt`, renaming "Meeting table" to "Board table" is sent as "Assets | Updated: 1". The same test asserts that the second sync record's `PreviousSyncServerTime` equals the first record's `ServerTime`, "so a sync fetches only what changed since then". Nothing confirms that another phone fetches such a change. A bug in the since-time filter would break exactly that, for example a strict comparison in the wrong direction or the wrong record picked as previous. The new-asset case in `SyncMapsNewKeys` can still pass while updates to existing rows fail to travel. A new row may well be fetched by a different path than a changed one.

Nothing checks the reverse direction either. Phone B has pending changes of its own and also fetches phone A's changes in the same sync. The only sync phone B runs with something pending is the one whose row gets refused. So I want one new test that exercises both directions. Phone A changes three existing things: it renames an asset, adds a note and records a disposal. Phone B renames a different asset and syncs. Then phone A syncs again and sees phone B's rename.

Switching phones is awkward today. `SyncMapsNewKeys` writes the `Environment.SetEnvironmentVariable` plus `run.Start()` pair three times. A new two-phone test would repeat it four more times. I'll give the class a small static helper, `UsePhone(run, data)`, that does exactly those two calls, and use it in `SyncMapsNewKeys` too. That test's behaviour stays identical, since the helper makes the same calls in the same order. I'll also pull the phone B path into a local `phoneB` so the `Path.Combine` is written once. The file's header comment describes the switching as pointing `RENRITEC_DATA` at another folder and calling Start. I'll reword it to name the helper, so it stays true.

I considered putting the new checks into `SyncMapsNewKeys` itself. That test already has a clear story, keys being mapped and rejected rows offered. Its final state on phone B includes a refused, still-pending "Coat hooks" asset, which would muddy any "Assets | Updated: 1" count on phone B's next sync page. A separate test with a clean pair of phones keeps each assertion about one thing.

Here is how the new test runs. It starts a plain `AppRun`, keeps `run.Data` as phone A and the `phoneB` subfolder as phone B. Both phones get their first sync through `Synced`, phone B first, as `SyncMapsNewKeys` does.

On phone A it reuses inputs the existing tests already prove work. It opens "Meeting table" and renames it to "Board table". It opens "Dell Latitude 5440", goes to "tab Notes (1)" and adds "Keyboard replaced.". It opens "Visitor chairs", goes to "tab Disp. (1)" and disposes of one item with proceeds 15 and the description "Wobbly leg.". The Sync page before tapping must then contain "Notes | New: 1" and "Disposals | New: 1".

I deliberately make no claim about the asset count on that page. A disposal lowers the quantity, so the chairs are probably marked updated too. The existing disposal test never asserts that, so I won't either.

Navigation needs care. `Open` sends "tab All" first, which presumably only makes sense from the register. After saving a note or a disposal the screen stays on the asset form's sub-tab: the notes test sees "*Notes (2)*" after Save. So before the next `Open` I call `run.OpenMenu("Assets")`, the same way `SyncMapsNewKeys` returns to the register after working in a form.

Then the test switches to phone B. Its folder already holds a signed-in, synced state, so `run.OpenMenu("Assets")` opens without a sign-in, as the existing test relies on. Phone B renames "Reception desk" to "Front desk" and syncs.

On phone B the values should be as follows. Before the tap, the Sync page contains "Assets | Updated: 1" and no "New:" at all, because phone B has changed only one existing row. After the sync, "tab All" contains "Board table" and no longer "Meeting table". Opening "Dell Latitude 5440" and choosing "tab Notes (2)" shows "Keyboard replaced. |". That tab title only exists if the note count reached 2. Opening "Visitor chairs" shows "Disp. (2)", and that tab lists "Quantity: 1 | Proceeds: 15 | Wobbly leg.", the same row format the disposal test asserts on the phone that made it.

The sync records on phone B are the core of the incremental fetch. `App.Database.Sync_GetAll(1)` ordered by `SyncKey` should hold exactly two records, the second pointing back to the first's `ServerTime`. That is the same chain the first test pins on a single phone. Here it is pinned on the phone that had to fetch another phone's changes.

Finally the test switches back to phone A. Phone A's last sync sent everything it had, so its Sync page shows "Nothing to sync.". That exact text appears on a fully synced phone in the first test. Tapping Sync still fetches, and afterwards "tab All" contains "Front desk", phone B's rename.

Under the present tests, a sync that sends updates correctly but never fetches updated rows from other phones would pass everything. The new test fails at "Board table" on phone B. A sync that fetches but forgets to send phone B's pending rename before fetching fails at "Front desk" on phone A.

Some edge cases matter. The two renamed assets are different rows, so no conflict resolution is involved, and I don't want to assert any conflict rule the stubs may or may not implement. The note is added to an asset that already has one seeded note, so propagation of a child row of an existing asset is covered as well as the new-asset case. `App.Database` is read after `UsePhone`, and I assume it reflects the phone just started. `SyncMapsNewKeys` already relies on that when it reads phone A's assets after switching back.

No other file refers to this class's private helpers. The rename of the repeated lines into `UsePhone` changes nothing outside this test class, and no existing assertion is dropped or loosened.

@@ -4,8 +4,8 @@
  * first sync, after which the register shows the seeded locations. Later changes are stored
  * locally, and the Sync helper returns the Sync page text from before the button is tapped, which
  * lists, per table, what that sync will send. Some tests act as a second phone on the same server:
- * they point RENRITEC_DATA at another folder and call Start, so each folder keeps its own local
- * database.
+ * UsePhone points RENRITEC_DATA at another folder and calls Start, so each folder keeps its own
+ * local database, and App.Database then reads the phone just switched to.
  */
 using System;
 using System.IO;
@@ -32,6 +32,16 @@
             return run;
         }
 
+        /// <summary>
+        /// Switches the run to the phone whose local data lives in the given folder, restarting the
+        /// app there.
+        /// </summary>
+        static void UsePhone(AppRun run, string data)
+        {
+            Environment.SetEnvironmentVariable("RENRITEC_DATA", data);
+            run.Start();
+        }
+
         /// <summary>The Sync page from the menu, then its Sync button; ends on the register.</summary>
         static string Sync(AppRun run)
         {
@@ -116,13 +126,12 @@
             // phoneA keeps the run's own data folder, and a "phoneB" subfolder of it serves as the
             // second phone's data.
             var phoneA = run.Data;
-            Environment.SetEnvironmentVariable("RENRITEC_DATA", Path.Combine(phoneA, "phoneB"));
-            run.Start();
+            var phoneB = Path.Combine(phoneA, "phoneB");
+            UsePhone(run, phoneB);
             // Phone B signs in and syncs first, before the asset exists.
             Synced(run);
 
-            Environment.SetEnvironmentVariable("RENRITEC_DATA", phoneA);
-            run.Start();
+            UsePhone(run, phoneA);
             Synced(run);
             AddAsset(run, "Coat stand", "HV-0100");
             var local = App.Database.Assets_GetAll(1).Single(a => a.AssetVisibleID == "HV-0100");
@@ -150,8 +159,7 @@
             Assert.True(synced.AssetKey > 0);
             Assert.False(synced.IsUpdated);
 
-            Environment.SetEnvironmentVariable("RENRITEC_DATA", Path.Combine(phoneA, "phoneB"));
-            run.Start();
+            UsePhone(run, phoneB);
             // Phone B's data folder already holds a signed-in, synced state, so the menu opens
             // without a new sign-in.
             run.OpenMenu("Assets");
@@ -174,6 +182,74 @@
             // document.
             Assert.Contains("Notes (1)", stand);
             Assert.Contains("Docs (1)", stand);
+        }
+
+        /// <summary>
+        /// Changes to existing rows reach the other phone on its next sync, in both directions: a
+        /// rename, a note and a disposal from phone A, and a rename from phone B.
+        /// </summary>
+        [Fact]
+        public void ChangesFromOnePhoneReachTheOtherOnItsNextSync()
+        {
+            using var run = new AppRun();
+            var phoneA = run.Data;
+            var phoneB = Path.Combine(phoneA, "phoneB");
+            // Both phones take their first sync before anything changes.
+            UsePhone(run, phoneB);
+            Synced(run);
+            UsePhone(run, phoneA);
+            Synced(run);
+
+            // Phone A renames one asset, adds a note to another and disposes of one chair.
+            Open(run, "Meeting table");
+            run.Send("type txtName Board table");
+            run.Send("tap Save");
+            Open(run, "Dell Latitude 5440");
+            run.Send("tab Notes (1)");
+            run.Send("tap Add Note");
+            run.Send("type txtDescription Keyboard replaced.");
+            run.Send("tap Save");
+            run.OpenMenu("Assets");
+            Open(run, "Visitor chairs");
+            run.Send("tab Disp. (1)");
+            run.Send("tap Dispose items");
+            run.Send("type txtQuantity 1");
+            run.Send("type txtDisposalProceeds 15");
+            run.Send("type txtDescription Wobbly leg.");
+            run.Send("tap Save");
+            var page = Sync(run);
+            Assert.Contains("Notes | New: 1", page);
+            Assert.Contains("Disposals | New: 1", page);
+
+            // Phone B renames an asset of its own; its next sync sends only that rename and
+            // fetches phone A's changes.
+            UsePhone(run, phoneB);
+            run.OpenMenu("Assets");
+            Open(run, "Reception desk");
+            run.Send("type txtName Front desk");
+            run.Send("tap Save");
+            page = Sync(run);
+            Assert.Contains("Assets | Updated: 1", page);
+            Assert.DoesNotContain("New:", page);
+            var screen = run.Send("tab All");
+            Assert.Contains("Board table", screen);
+            Assert.DoesNotContain("Meeting table", screen);
+            Open(run, "Dell Latitude 5440");
+            Assert.Contains("Keyboard replaced. |", run.Send("tab Notes (2)"));
+            run.OpenMenu("Assets");
+            Assert.Contains("Disp. (2)", Open(run, "Visitor chairs"));
+            Assert.Contains("Quantity: 1 | Proceeds: 15 | Wobbly leg.", run.Send("tab Disp. (2)"));
+            // Phone B's second sync record points back to its first, so it fetched only what
+            // changed on the server since then.
+            var records = App.Database.Sync_GetAll(1).OrderBy(s => s.SyncKey).ToList();
+            Assert.Equal(2, records.Count);
+            Assert.Equal(records[0].ServerTime, records[1].PreviousSyncServerTime);
+
+            // Back on phone A nothing is pending, and its next sync brings phone B's rename.
+            UsePhone(run, phoneA);
+            run.OpenMenu("Assets");
+            Assert.Contains("Nothing to sync.", Sync(run));
+            Assert.Contains("Front desk", run.Send("tab All"));
         }
 
         [Fact]
